After a victory, the reward offer can contain choices that do nothing for the player: lifting an exclusion that is not there, restricting a plant type that is already excluded, a bonus for an excluded type, or the same restriction or removal twice. If no reward is left to offer, the run waits for a choice that cannot be made and never continues. Offers should hold only rewards that have an effect. When none remain, a victory should go straight to the next stage, with ReportVictory returning false and the run still active.

The reward offer is built from whatever DifficultyCurve.RewardBonuses yields. That call receives the random source and StageIndex, but not the build. The loop in CreateRewards then turns every bonus into a reward by its kind alone, until targetRewardCount is reached. Nobody compares the bonus with what the player already has, so an offer can contain choices that are empty in practice.

The clearest case is the removal kind. When such a reward is chosen, ChooseReward takes the type out of Build.ExcludedPlantTypes and drops the bonuses matching that type. If the type is not excluded and has no bonuses, both calls find nothing, and the player has spent a victory on no change at all.

The restriction kind has the mirror problem. It adds the type to ExcludedPlantTypes unconditionally, so restricting an already excluded type gains nothing. If that collection is a list, which I infer but cannot be sure of, it is also slightly harmful. The type is then held twice, a later removal takes out one entry, and the plant remains excluded although the player chose to lift the exclusion.

A plain bonus for an excluded type is subtler, because it does land in Build.PlantBonuses. But the only reward that lifts the exclusion also removes all bonuses of that type in the same case. The bonus therefore cannot survive to the moment when it would count. I treat it as having no effect and do not offer it.

There is a second failure at the other end. ReportVictory assigns the result of CreateRewards and sets State to RewardChoice without looking at the count. An empty list has no index to choose, and ReportVictory itself refuses to act unless State is Active, so the route stops there. Stat rewards are appended only while their stat is below its cap, so a strong build late in a long route can run out of them. Filtering plant rewards makes an empty offer more likely, which is why both problems have to be solved together.

I considered passing the build to DifficultyCurve so that it never yields a useless bonus. That spreads the knowledge of what each reward does over two classes, while the effects are defined here, in ChooseReward. Judging a bonus next to the code that applies it is easier to keep correct. I also decide on the bonus and not on the finished reward, because Kind and Type are already what the loop reads, and I do not have to assume how the reward factories fill their fields.

The rule is short. A removal is worth offering when the type is excluded or at least one bonus of that type exists. Anything else is worth offering when the type is not excluded. A removal that only drops bonuses stays in the offer, because it does change the build, and whether that is attractive is a balance question I leave alone.

Repeats within one offer need their own check, since the build does not change while the offer is assembled. Two restrictions of one type, or two removals of one type, lead to the same result, so the second is skipped. Two plain bonuses of one type are a different matter: they may differ in strength, and Kind and Type do not tell me that. I leave both in, as now.

Skipping has a side effect on the loop. Today every item consumed is an item added, so the loop ends after at most targetRewardCount additions even if the curve never stops yielding. Once items can be skipped, that guarantee disappears. The curve's sequence is probably finite, but I do not want a victory to depend on it, so I cap the number of bonuses examined at 64. That is far above the three rewards an offer can hold.

For an empty offer I see two answers: hand out a stat reward above its cap, or skip the choice. Breaking the caps changes balance just to keep a screen filled. Skipping fits the existing contract, where true means that a choice is pending. So ReportVictory loads the stage at the already advanced StageIndex, leaves State at Active and returns false. Callers therefore have to read State to tell this from a completed run. PuzzleRunController exposes the run through its Run property, and whether it treats every false as the end still has to be checked. In this situation the run is stuck today, so nothing that works now is lost.

Take a route with StageCount 5 whose first stage has just been won, so StageIndex is 1 and targetRewardCount is 3. Suppose the build has no exclusions and no plant bonuses, and the curve yields a removal of type A, a bonus for B and a restriction of C. Under the present lines all three are offered, and choosing the first does nothing. Under the new lines the removal is passed over, B and C are offered, and the third slot goes to the next useful bonus or to a stat reward if one is below its cap.

Now take the same route with every stat at its cap and a curve that yields only a restriction of an already excluded type. Today that single dead choice is the whole offer; if the curve yields nothing, the list is empty and State still becomes RewardChoice. With the new behaviour both cases give an empty RewardChoices, the next puzzle is loaded, State remains Active and the result is false.

Runs are serializable, so a run restored in the middle of a choice may still carry an offer made without these checks, or a build that holds a type twice. For that reason I also make ChooseReward robust. A restriction adds the type only if it is absent, and a removal repeats until no entry for the type is left. For a build with single entries the outcome is the same as before. No field is added, so the saved shape is untouched. One assumption to confirm is that exclusions in the build carry over from stage to stage, which is probably what PuzzleBuild.FromRun does.

Tests should use a generator and evaluator that always pass and set up the build directly. They should pin that no offer contains a removal for an untouched type, a restriction or bonus for an excluded type, or the same restriction twice. A removal for a type that only has bonuses must still be offered, and an offer in which every bonus is useful must keep its content and order. One test should drive the empty case and check the false result, the Active state and the new CurrentPuzzle, and another should lift an exclusion that is stored twice.

@@ -1,10 +1,11 @@
 /*
  * Runs a seeded, multi-stage puzzle route as a small state machine. StartNew loads stage 0.
  * ReportVictory or ReportDefeat closes the current stage, and ChooseReward applies the picked
- * reward to the build and loads the next stage. Each stage is built by trying derived seeds until
- * the evaluator passes a puzzle, keeping the first candidate as a fallback. Generator and
- * evaluator are not serialized, so a restored run needs both assigned again before it loads any
- * puzzle.
+ * reward to the build and loads the next stage. Rewards that would have no effect on the build are
+ * not offered; when none are left to offer, ReportVictory loads the next stage itself. Each stage
+ * is built by trying derived seeds until the evaluator passes a puzzle, keeping the first
+ * candidate as a fallback. Generator and evaluator are not serialized, so a restored run needs
+ * both assigned again before it loads any puzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Filled by ReportVictory and left in place after a choice; its contents are read only
-        /// while State is RewardChoice.
+        /// while State is RewardChoice. It is empty when the last victory had nothing to offer, and
+        /// in that case State never becomes RewardChoice.
         /// </summary>
         public List<PuzzleReward> RewardChoices;
         /// <summary>
@@ -57,6 +59,11 @@
             return run;
         }
 
+        /// <summary>
+        /// Closes the current stage as won. Returns true when a reward choice is pending. On false,
+        /// State tells the cases apart: Completed after the last stage, or Active when there was
+        /// nothing to offer and the next stage is already loaded.
+        /// </summary>
         public bool ReportVictory()
         {
             if (State != PuzzleRunState.Active)
@@ -75,6 +82,14 @@
             }
 
             RewardChoices = CreateRewards();
+            if (RewardChoices.Count == 0)
+            {
+                // An empty offer could never be answered, so the run moves on without a choice.
+                // State is still Active and now refers to the stage loaded here.
+                LoadPuzzle(StageIndex, out Build, out CurrentPuzzle, out CurrentEvaluation);
+                return false;
+            }
+
             State = PuzzleRunState.RewardChoice;
             return true;
         }
@@ -109,12 +124,21 @@
                     break;
 
                 case PuzzleRewardType.RemovePlantType:
-                    Build.ExcludedPlantTypes.Remove(reward.PlantBonus.Type);
+                    // A restored build may hold the type more than once; a single leftover entry
+                    // would keep the plant excluded.
+                    while (Build.ExcludedPlantTypes.Remove(reward.PlantBonus.Type))
+                    {
+                    }
+
                     Build.PlantBonuses.RemoveAll(sameType);
                     break;
 
                 case PuzzleRewardType.PlantRestriction:
-                    Build.ExcludedPlantTypes.Add(reward.PlantBonus.Type);
+                    if (!Build.ExcludedPlantTypes.Contains(reward.PlantBonus.Type))
+                    {
+                        Build.ExcludedPlantTypes.Add(reward.PlantBonus.Type);
+                    }
+
                     Build.PlantBonuses.RemoveAll(sameType);
                     break;
 
@@ -211,25 +235,27 @@
             // gives 1.
             int targetRewardCount = Math.Min(3, Math.Max(1, StageCount - StageIndex - 1));
 
+            // The curve does not know the build, so its bonuses are checked here. Skipped ones do
+            // not fill a slot, so the number examined is capped to keep the loop bounded.
+            const int maxPlantDraws = 64;
+            int drawCount = 0;
+            List<PuzzlePlantBonus> offered = new List<PuzzlePlantBonus>();
+
             foreach (PuzzlePlantBonus bonus in DifficultyCurve.RewardBonuses(random, StageIndex))
             {
-                if (rewards.Count >= targetRewardCount)
+                if (rewards.Count >= targetRewardCount || drawCount >= maxPlantDraws)
                 {
                     break;
                 }
 
-                if (bonus.Kind == PuzzlePlantBonus.BonusKind.Restriction)
+                drawCount++;
+                if (!HasEffect(bonus) || RepeatsOffer(bonus, offered))
                 {
-                    rewards.Add(PuzzleReward.Restriction(bonus));
+                    continue;
                 }
-                else if (bonus.Kind == PuzzlePlantBonus.BonusKind.Remove)
-                {
-                    rewards.Add(PuzzleReward.RemovePlantType(bonus.Type));
-                }
-                else
-                {
-                    rewards.Add(PuzzleReward.PlantBonus(bonus));
-                }
+
+                offered.Add(bonus);
+                rewards.Add(CreatePlantReward(bonus));
             }
 
             // Stat rewards are appended after the curve's plant rewards, each only while its stat
@@ -268,6 +294,56 @@
             }
 
             return rewards;
+        }
+
+        /// <summary>
+        /// Tells whether choosing this bonus would do anything for the current build. Mirrors the
+        /// plant cases in ChooseReward.
+        /// </summary>
+        private bool HasEffect(PuzzlePlantBonus bonus)
+        {
+            bool excluded = Build.ExcludedPlantTypes.Contains(bonus.Type);
+            if (bonus.Kind == PuzzlePlantBonus.BonusKind.Remove)
+            {
+                // Removal lifts an exclusion and drops bonuses, so it needs one or the other.
+                return excluded
+                    || Build.PlantBonuses.Exists((PuzzlePlantBonus value) => value.Type == bonus.Type);
+            }
+
+            // An excluded type cannot be restricted again. A bonus for it is wasted too, because
+            // lifting the exclusion also drops every bonus of that type.
+            return !excluded;
+        }
+
+        /// <summary>
+        /// Tells whether the offer already holds the same restriction or removal. Other bonuses of
+        /// one type may differ in strength, so they never count as repeats.
+        /// </summary>
+        private static bool RepeatsOffer(PuzzlePlantBonus bonus, List<PuzzlePlantBonus> offered)
+        {
+            if (bonus.Kind != PuzzlePlantBonus.BonusKind.Restriction
+                && bonus.Kind != PuzzlePlantBonus.BonusKind.Remove)
+            {
+                return false;
+            }
+
+            return offered.Exists(
+                (PuzzlePlantBonus value) => value.Kind == bonus.Kind && value.Type == bonus.Type);
+        }
+
+        private static PuzzleReward CreatePlantReward(PuzzlePlantBonus bonus)
+        {
+            if (bonus.Kind == PuzzlePlantBonus.BonusKind.Restriction)
+            {
+                return PuzzleReward.Restriction(bonus);
+            }
+
+            if (bonus.Kind == PuzzlePlantBonus.BonusKind.Remove)
+            {
+                return PuzzleReward.RemovePlantType(bonus.Type);
+            }
+
+            return PuzzleReward.PlantBonus(bonus);
         }
 
         /// <summary>
